The shop always lists every plant, one row per entry, so a player looking for something to spend on has to scroll past plants they cannot buy yet. The badge already knows how many plants are buyable, but the list gives no way to see just those. Add an optional buyable-only view: when it is on, only plants that can be bought are listed, packed from the top with no gaps, and the list follows as plants become buyable or stop being so. With the view off, everything must look and behave as it does today. Scrolling to a plant must still work when the view hides that plant.

Today UpdateButtons fixes the layout once. It instantiates a PlantButton per plantInfos entry and places each at originY + k * deltaY, so rows sit at -7.5, -157.5, -307.5 and so on. It sets the content height to -deltaY * k + 10 and collects checkButtons from the hierarchy. Highlight, Check, DidScroll and the quick-upgrade helpers all read that list afterwards. Nothing ever moves a row again, and the only thing that hides rows is DidScroll's vertical band. A filter therefore cannot be a matter of deactivating buttons. The hidden rows would leave holes, and DidScroll would switch them back on as soon as they entered the band between 50 and -357.5.

I need to separate "which buttons exist" from "which buttons take a row". I keep a second list, shownButtons, in row order. A private Relayout walks checkButtons and gives each button that passes the filter the next row position. It deactivates the buttons that fail, and it sets the content height from the shown count with the same formula as before. UpdateButtons no longer places anything itself. It instantiates, collects checkButtons as before, then calls Relayout. The comment that tied the content height to Highlight moves to Relayout, where the height is now set.

The filter test is a small PassesFilter: the filter is off, or the button's CanBuy() is true. I reuse CanBuy because CheckBuyCount already calls it on every button, without refreshing them first, to decide the badge. The buyable-only view and the badge then count the same plants. I keep the flag private behind a SetShowOnlyBuyable method and a read-only ShowOnlyBuyable property. A public inspector field would let the filter be on during Start, which would call CanBuy before the rest of the game has probably set up its data. It would also let a plain assignment skip the relayout. The setter does nothing if the value is unchanged. Otherwise it relayouts, scrolls back to the top and reapplies the scroll band. Scrolling to the top matters because the content height can shrink or grow sharply.

The list has to follow the money. Check is the periodic refresh, so it is where I re-evaluate the filter. When the filter is on, a FilterChanged helper compares the buttons that now pass, in order, with shownButtons. If they differ, Check relayouts and calls DidScroll before checking the active buttons. I compare rather than relayout on every Check because Relayout reactivates every shown row and rewrites positions. Doing that every tick would undo DidScroll's band work for nothing. BackFromDeep gets the same treatment when the filter is on, so opening the shop never shows a stale set left from the last visit.

Relayout turns every shown row on and every filtered row off. That matches what UpdateButtons produces today, where all freshly instantiated buttons are active until the first scroll. So I don't call DidScroll from inside Relayout. That would change the initial state after Start with the filter off. The callers that relayout in mid-use, which are the setter, Check and BackFromDeep, call DidScroll themselves.

DidScroll needs one more rule. Any button not in shownButtons is deactivated and skipped before the band test. Without this, a filtered button keeps its old anchored position, can land inside the band, and comes back overlapping a packed row. With the filter off every button is in shownButtons, so DidScroll behaves exactly as now. The same goes for Check, which still checks only active buttons. A filtered button is never active, so it is not checked, just as a button outside the band is not checked today.

Highlight now searches shownButtons instead of checkButtons, because its scroll formula needs the row a button occupies, not its place in the full list. With the filter off the two lists hold the same buttons in the same order, so the row and the scroll target are unchanged. With the filter on, a plant asked for by its index field may be hidden. Doing nothing then would make Highlight silently fail for exactly the plants a caller most likely wants to point at. So if the search misses and the filter is on, Highlight turns the filter off and searches again. If the index matches no button at all, it still returns without scrolling or highlighting, as it does now.

Take four plants with the filter off. Relayout gives rows at -7.5, -157.5, -307.5 and -457.5 and a content height of 150 * 4 + 10 = 610. These are the same numbers the old loop produced. Highlighting the plant in the third row gives row 2 and scrolls to 1 - 300/600 = 0.5, as before. Now turn the filter on with only the second and fourth plants buyable. They sit at -7.5 and -157.5, the height is 310, and the first and third buttons are inactive. Highlighting the fourth plant finds it at row 1 and scrolls to 1 - 150/300 = 0.5. Without the filter it would have been row 3, at 1 - 450/600 = 0.25. Highlighting the first plant misses, switches the filter off, relayouts all four rows and then scrolls to 1 - 0/600 = 1.

Edge cases. If nothing is buyable with the filter on, shownButtons is empty, the content height is 10 and every button is inactive. Highlight then turns the filter off for any real index, and DidScroll hides everything. When a plant becomes buyable, FilterChanged reports a difference on the next Check and the row appears. When a purchase makes a plant unaffordable, the row disappears and the rows below it move up. Before Start both lists are empty, so an early DidScroll from the scroll listener is still a no-op.

I move positioning from the instantiation index to the order of checkButtons. This relies on GetComponentsInChildren returning the new buttons in sibling order. It probably does, since they are appended to scrollRect.content one by one after the old ones are destroyed immediately. The cast to PlantButton inside PassesFilter assumes every CheckButton in the section is a PlantButton. Highlight, QuickLevelUp and CheckBuyCount already make that assumption.

I leave the quick-upgrade helpers, the price helpers and CheckBuyCount on the full checkButtons list. A quick upgrade should still pick the best plant whether or not it is listed. The badge still counts every buyable plant, and GetQuickUpMinimumPriceButton still looks at buttons that cannot be afforded yet. Those are exactly the plants the filter hides.

I also considered sorting buyable plants to the top instead of hiding the rest. That keeps every row reachable, but it changes the default order and every Highlight row with it. A filter that is off by default leaves the existing behaviour untouched. The class header comment and UpdateButtons' comment both describe which buttons end up inactive, so I update them to mention the filter.

A test should pin a few things. With the filter off, positions, content height, Highlight targets and DidScroll activation equal today's for a few list sizes. With the filter on, only CanBuy buttons are active and packed at -7.5, -157.5 and so on. A change in CanBuy followed by Check relayouts the list, while a Check with no change leaves positions and activation alone. Highlighting a hidden plant turns the filter off and scrolls to that plant's full-list row. Highlighting an unknown index changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a scrollable shop list with one PlantButton per entry in
- * GamePlay.Instance.plantInfos, placed at fixed vertical steps. DOTween slides show and hide the
+ * GamePlay.Instance.plantInfos, placed at fixed vertical steps; an optional buyable-only filter
+ * packs the rows that can be bought from the top and keeps the rest inactive. DOTween slides show and hide the
  * panel and its shadow and log stat events. The checkButtons list, rebuilt by UpdateButtons, is
  * the shared state the other methods read: highlighting and scrolling to a row, choosing a
  * quick-upgrade target, counting buyable plants for the badge, and hiding buttons outside a
@@ -25,6 +26,33 @@
 	public GameObject shadow;
 	public GameObject shopContent;
 
+	// When true, only plants whose button can be bought right now take a row; the others stay in
+	// checkButtons but are kept inactive.
+	bool showOnlyBuyable;
+
+	// Buttons that currently take a row, in row order; Highlight and DidScroll read it.
+	List<CheckButton> shownButtons = new List<CheckButton>();
+
+	public bool ShowOnlyBuyable
+	{
+		get { return showOnlyBuyable; }
+	}
+
+	/// <summary>
+	/// Turns the buyable-only list on or off, lays the rows out again and scrolls back to the top.
+	/// </summary>
+	public void SetShowOnlyBuyable(bool on)
+	{
+		if (showOnlyBuyable == on)
+		{
+			return;
+		}
+		showOnlyBuyable = on;
+		Relayout();
+		scrollRect.verticalNormalizedPosition = 1f;
+		DidScroll();
+	}
+
 	public override void Start()
 	{
 		UpdateButtons();
@@ -55,6 +83,12 @@
 		// SetActive(true) below rather than after it.
 		rect.DOKill(true);
 		gameObject.SetActive(true);
+		// What can be bought may have changed while the shop was closed.
+		if (showOnlyBuyable)
+		{
+			Relayout();
+			DidScroll();
+		}
 		rect.DOAnchorPosY(0, 0.75f).SetEase(Ease.OutBack);
 		shadow.SetActive(true);
 		badge.SetActive(false);
@@ -70,47 +104,106 @@
 			DestroyImmediate(checkButtons[i].gameObject);
 		}
 		checkButtons.Clear();
-		int k = 0;
 		for (int j = 0; j < GamePlay.Instance.plantInfos.Count; j++)
 		{
 
 			var button = Instantiate(plantButton_prefab, scrollRect.content).GetComponent<PlantButton>();
 			button.info = GamePlay.Instance.plantInfos[j];
-			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, originY + k * deltaY);
-			k++;
-		}
-		// Inactive children are included, so buttons that DidScroll hides stay in the list, in
-		// hierarchy order.
+		}
+		// Inactive children are included, so buttons that DidScroll or the filter hides stay in the
+		// list, in hierarchy order.
 		checkButtons = new List<CheckButton>(section.GetComponentsInChildren<CheckButton>(true));
-		// Content height is one row step (150) per row plus 10; Highlight relies on this to turn a
-		// row index into a scroll position.
-		scrollRect.content.sizeDelta = new Vector2(0, -deltaY * k + 10);
+		// Rows are placed by Relayout so the filter decides which buttons take a row.
+		Relayout();
+	}
+
+	bool PassesFilter(CheckButton b)
+	{
+		return !showOnlyBuyable || ((PlantButton)b).CanBuy();
+	}
+
+	/// <summary>
+	/// Gives each button that passes the filter the next row, from originY down in deltaY steps,
+	/// and deactivates the rest. Content height is one row step (150) per shown row plus 10;
+	/// Highlight relies on this to turn a row index into a scroll position.
+	/// </summary>
+	void Relayout()
+	{
+		shownButtons.Clear();
+		foreach (CheckButton b in checkButtons)
+		{
+			if (!PassesFilter(b))
+			{
+				b.gameObject.SetActive(false);
+				continue;
+			}
+			b.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, originY + shownButtons.Count * deltaY);
+			b.gameObject.SetActive(true);
+			shownButtons.Add(b);
+		}
+		scrollRect.content.sizeDelta = new Vector2(0, -deltaY * shownButtons.Count + 10);
+	}
+
+	// True when the buttons passing the filter, in order, differ from the rows laid out now.
+	bool FilterChanged()
+	{
+		int row = 0;
+		foreach (CheckButton b in checkButtons)
+		{
+			if (!PassesFilter(b))
+			{
+				continue;
+			}
+			if (row >= shownButtons.Count || shownButtons[row] != b)
+			{
+				return true;
+			}
+			row++;
+		}
+		return row != shownButtons.Count;
+	}
+
+	int FindShownRow(int index)
+	{
+		for (int row = 0; row < shownButtons.Count; row++)
+		{
+			if (((PlantButton)shownButtons[row]).index == index)
+			{
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	public void Highlight(int index)
 	{
-		// Linear search for the button whose index matches; with no match, nothing scrolls or
-		// highlights.
-		int row = 0;
-		while (true)
-		{
-			if (row >= checkButtons.Count)
-			{
-				return;
-			}
-			if (((PlantButton)checkButtons[row]).index == index)
-			{
-				break;
-			}
-			row++;
+		// Linear search among the laid-out rows for the button whose index matches. A plant hidden
+		// by the buyable-only filter turns the filter off so it can be shown; with no match at all,
+		// nothing scrolls or highlights.
+		int row = FindShownRow(index);
+		if (row < 0 && showOnlyBuyable)
+		{
+			SetShowOnlyBuyable(false);
+			row = FindShownRow(index);
+		}
+		if (row < 0)
+		{
+			return;
 		}
 		// With 4 rows the height is 610, so row 2 scrolls to 1 - 300/600 = 0.5.
 		scrollRect.DOVerticalNormalizedPos(1f - -deltaY * row / (scrollRect.content.sizeDelta.y - 10), 0.25f);
-		((PlantButton)checkButtons[row]).Highlight();
+		((PlantButton)shownButtons[row]).Highlight();
 	}
 
 	public override void Check()
 	{
+		// With the filter on, rows follow what can be bought; they are only laid out again when
+		// that set changes, so the scroll band is not reset on every check.
+		if (showOnlyBuyable && FilterChanged())
+		{
+			Relayout();
+			DidScroll();
+		}
 		foreach (CheckButton i in checkButtons)
 		{
 			if ((i).gameObject.activeSelf)
@@ -285,6 +378,13 @@
     {
         foreach (CheckButton b in checkButtons)
         {
+            // Buttons the filter keeps out of the rows stay deactivated wherever their old
+            // position lies.
+            if (!shownButtons.Contains(b))
+            {
+				b.gameObject.SetActive(false);
+				continue;
+            }
             // Buttons whose y in the grandparent's space lies above 50 or below -357.5 are
             // deactivated.
             var y = b.transform.parent.parent.InverseTransformPoint(b.transform.position).y;
